The plug-in tests repeat the same plumbing in several places, which makes them harder to read and easier to get subtly wrong. The entry-point test rebuilds the captured console text for every assertion. The detection test opens one nested using per platform listener. Two configurator tests spell out the same cast to ask whether a manual address can be added. I'd like these repetitions collapsed so each test reads as what it checks. Every assertion must stay exactly as strict as today, and no test may change what it exercises.

The entry-point test captures everything written to the console while an EntryPoint is created and disposed. It then makes five assertions, and four of them call output.ToString() again. The text cannot change after the finally block restores the console, so the repeated calls only add noise. They also hide the fact that all four checks look at one and the same log. Reading the text once into a local, log, and passing it to Contains, DoesNotContain and EndsWith makes that plain. Every expected string stays as it is, including the "Plugin stopped." line followed by Environment.NewLine.

Platform listeners are the second repetition. DetectionFindsExactlyThePlatformsOnTheLan stacks one using (Platform.Program.Start(...)) per address just to have .2 and .3 listening together. Any later test that needs three or four platforms would grow the stack by one line per address. I want a small helper, StartPlatforms, that takes the addresses as params and returns a single disposable owning all the listeners. The detection test then reads using (StartPlatforms("127.0.0.2", "127.0.0.3")) and states its setup in one line.

The helper builds on CompositeDisposable, which the file already brings in from System.Reactive.Disposables for AddAndRegisterWorkers. I add each Start result to it. Whatever Start returns is used in a using statement today, so it converts to IDisposable and Add accepts it. I could have built the composite from a LINQ Select over the addresses, but a Start that throws halfway would then leave the earlier listeners open for the remaining tests. Those tests scan the same loopback /24, so a stray listener would corrupt their results. The explicit loop with a catch disposes what was already started and rethrows, which keeps the nested usings' guarantee that nothing started is left running.

One difference remains. Nested usings stop the listeners in reverse order, .3 before .2. The composite stops them in insertion order. Nothing in the detection test looks at the network after the using ends, so the order does not matter there.

I leave the single-address starts in the worker and refresh tests alone on purpose. Those tests bring .3 up and down at a specific point to watch the worker react, and their nesting expresses timing, not repetition. Wrapping a single address in a composite would not make them clearer.

The third repetition is ((ICommand) viewModel.AddManualIpCommand).CanExecute(null). It appears in the configurator test that adds and deletes addresses, and in the theory that rejects malformed ones. The cast is there because the tests ask the command what a bound WPF button would ask. That reason belongs in one place, a CanAddManualIp helper with a doc comment, and not in two copies of the cast. The first call site keeps Assert.True, the second keeps Assert.False, and every InlineData value of the theory still runs.

Take the theory case "127.0.1". Today the cast yields an ICommand whose CanExecute(null) must return false, and the assertion passes only if it does. With the helper, the same call on the same view model returns the same value into the same Assert.False. The empty string and "abc" cases behave likewise. For the detection test with listeners on .2 and .3, GetPlatformIPList must still produce exactly those two addresses, sorted as "127.0.0.2", "127.0.0.3". An address such as .4 would still fail the equality, because the assertion itself is untouched.

Nothing outside the test class depends on these members. The new helpers are private static like SavedConfig and BuildContainer, and they sit next to SavedConfig, so the class keeps its layout of facts first and helpers last. No assertion is dropped or relaxed. The only behavioural difference is the order in which two listeners are stopped at the end of one test, and no check reads it. Beyond that, the helper releases already-started listeners if a later Start throws. The nested usings already guaranteed that, so the tests gain nothing new here.

@@ -57,12 +57,13 @@
         Console.SetOut(console);
       }
 
-      Assert.Contains("Worker RefreshPlatformsWorker started, every 00:00:02", output.ToString());
-      Assert.Contains("Worker PlatformDetectionWorker started, every 00:01:00", output.ToString());
-      Assert.DoesNotContain("ERROR", output.ToString());
+      var log = output.ToString();
+      Assert.Contains("Worker RefreshPlatformsWorker started, every 00:00:02", log);
+      Assert.Contains("Worker PlatformDetectionWorker started, every 00:01:00", log);
+      Assert.DoesNotContain("ERROR", log);
       // EndsWith requires "Plugin stopped." to be the last thing written, so nothing may log after
       // it.
-      Assert.EndsWith("Plugin stopped." + Environment.NewLine, output.ToString());
+      Assert.EndsWith("Plugin stopped." + Environment.NewLine, log);
       Assert.Empty(PluginContext.Operations.Buttons);
     }
 
@@ -72,8 +73,7 @@
       // Only .2 and .3 listen, so any other address in the result fails; sorting removes any
       // dependence on scan order.
       using (var container = BuildContainer())
-      using (Platform.Program.Start("127.0.0.2"))
-      using (Platform.Program.Start("127.0.0.3"))
+      using (StartPlatforms("127.0.0.2", "127.0.0.3"))
         Assert.Equal(
           new[] { "127.0.0.2", "127.0.0.3" },
           container.Resolve<IDetectionService>().GetPlatformIPList().Select(ip => ip.ToString()).OrderBy(ip => ip));
@@ -162,7 +162,7 @@
       Assert.Equal(new[] { "127.0.0.2" }, viewModel.ManualIpCollection);
 
       viewModel.ManualIp = "127.0.0.5";
-      Assert.True(((ICommand) viewModel.AddManualIpCommand).CanExecute(null));
+      Assert.True(CanAddManualIp(viewModel));
       viewModel.AddManualIpCommand.Execute().Subscribe();
       Assert.Equal(new[] { "127.0.0.2", "127.0.0.5" }, viewModel.ManualIpCollection);
       Assert.Empty(viewModel.ManualIp);
@@ -179,8 +179,35 @@
     public void ConfiguratorCantAddAMalformedManualIp(string ip)
     {
       var viewModel = new IssueAreaConfiguratorViewModel(null, null, null, null, null, null) { ManualIp = ip };
-      Assert.False(((ICommand) viewModel.AddManualIpCommand).CanExecute(null));
-    }
+      Assert.False(CanAddManualIp(viewModel));
+    }
+
+    /// <summary>
+    /// Starts a listener on each address and stops them all together when disposed, so a test can
+    /// bring several platforms onto the network in one using statement. If a start fails, the
+    /// listeners already started are stopped before the exception goes on.
+    /// </summary>
+    private static IDisposable StartPlatforms(params string[] ips)
+    {
+      var platforms = new CompositeDisposable();
+      try
+      {
+        foreach (var ip in ips)
+          platforms.Add(Platform.Program.Start(ip));
+        return platforms;
+      }
+      catch
+      {
+        platforms.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asks the add command through ICommand, the way a bound WPF button does.
+    /// </summary>
+    private static bool CanAddManualIp(IssueAreaConfiguratorViewModel viewModel) =>
+      ((ICommand) viewModel.AddManualIpCommand).CanExecute(null);
 
     /// <summary>
     /// Reads the file directly, so the assertion proves the worker saved the change and did not
